The reminder window only lets people snooze for one of the listed durations, because the duration box does not accept typing. Someone who wants 45 minutes, an hour and a half, or a day and four hours has to settle for a nearby choice. Let people type their own duration in the same English wording, including decimals and combined units, from one minute up to 365 days. Snooze should be unavailable while the text is not a usable duration. Derived reminders should get the same values from StringToTimeSpan, and listed choices must keep working as they do now.

The limit starts in the control itself. `m_cmbPopupReminder` has its `TextEditStyle` set to `DisableTextEditor`, so a person can open the drop-down and pick, but cannot put a caret in the box. Whatever the list leaves out cannot be asked for. Switching the style to `Standard` is the obvious first step, but on its own it opens a box whose contents the rest of the class does not understand.

The second obstacle is the Snooze handler. It returns at once when `SelectedIndex` is below 0, and a typed text that matches no entry has no index. With typing merely allowed, someone could write 45 minutes, press Snooze, and see nothing happen at all. That check is sensible for an empty box, but it is wrong for a text that states a perfectly good duration.

The third obstacle is `StringToTimeSpan`. It looks for a unit word, takes everything in front of it and hands that to `Convert.ToInt32`. Only the exact prefix "0.5" in front of "day" is treated as a fraction. For "1.5 hours" the prefix is "1.5", so the conversion throws `FormatException`. For "1 day 4 hours" the day branch wins, the prefix is "1", and the result is 1 day with the four hours silently lost. For "2 weeks 3 days" the day branch also wins, the prefix becomes "2 weeks 3", and that throws.

So the parser has to grow along with the box. I want it to read a text as a sequence of parts, each a number followed by a unit, and to sum them. Under the new code "1.5 hours" gives 1.5 times one hour, which is 90 minutes, and "1 day 4 hours" gives 28 hours. "0.5 day" still gives 12 hours, now as ordinary arithmetic instead of a special case, and "30 minutes" and "2 weeks" still give 30 minutes and 14 days.

The units move into one small table that pairs each word with its length, in the order day, hour, minute, week. That replaces four nearly identical branches. An array is the right shape because the order matters for the older reading that I keep as a fallback, and a dictionary does not promise an enumeration order.

I keep that fallback because `StringToTimeSpan` is protected and derived forms probably call it. When the whole text is not a clean sequence of parts, the method still searches for the first unit word after position 0 and converts the integer in front of it. A text such as "5 minutes before" therefore still yields 5 minutes, a prefix that is no integer still throws `FormatException`, and a text with no unit still yields 15 minutes. One odd corner differs: "0.5 day" followed by unrelated words no longer has its special case and throws. I accept that, since it is no duration text anyone should pass.

What a caller does notice is limited to texts that were misread or refused. Fractions and combined units now give their true length, and capitals no longer matter: "5 Minutes" currently matches no unit, because `IndexOf` is looking for lower case, and ends up as 15 minutes, whereas it now gives 5 minutes.

Decimals need some care. People type both a point and a comma, so I accept either and parse with the invariant culture after turning the comma into a point. The risk is "1,000 minutes", which could be read as one minute. Allowing at most two decimals makes that text fail to match, so the box refuses it instead of snoozing for a wildly wrong time. I do the sum in `decimal` ticks, which keeps a value like 0.1 hour exact.

For typed text the question is not only whether it parses but whether it makes sense as a snooze. Zero minutes would bring the reminder straight back, and an enormous number of weeks could push a later date calculation out of range. I therefore accept typed durations from one minute to 365 days. The bounds apply only to text that has no matching entry. A listed choice is accepted by its index, as today, so a derived form that adds an entry with its own wording is not blocked.

I considered passing the typed span to the derived class through a new hook or a changed `UpdateItem` signature. That would force every derived form to be updated before the feature works. Instead, the Snooze handler turns the accepted text into an ordinary entry of the box and selects it before calling `UpdateItem`. Derived code that reads the text or the selected item then finds what it finds for a listed choice. A form that maps the index to a fixed set of durations would not cope with the extra entry. That is probably not how they work, given that the string parser exists, but the derived forms still have to be checked for it.

The text is trimmed before it is matched against the entries, so "15 minutes" with a trailing space selects an existing entry of that name rather than adding a duplicate. The added entry is short-lived, because the handler closes the window right after `UpdateItem`.

For feedback I prefer disabling `m_cmdSnooze` while the text is unusable over showing an error message. A message would need a translated text, and captions here go through `LanguageService`, whose strings live elsewhere. Reacting to `EditValueChanged` means the button follows each keystroke: at "45" it is off, and at "45 minutes" it is on. The check in the click handler stays as a backstop, because an initially empty box raises no event once the handlers are attached.

The accepted words stay English, since that is the wording `StringToTimeSpan` already reads. Localising the units is a separate matter and would affect the texts that derived forms read, so I leave it alone.

Tests should pin the parser first: "30 minutes", "11 hours", "0.5 day" and "2 weeks" keep their values, "1.5 hours" and "1,5 hours" both give 90 minutes, "1 day 4 hours" gives 28 hours, and a text without a unit still gives 15 minutes. At the form level, typing "45 minutes" and pressing Snooze should call `UpdateItem` once with a valid selection and close the window, while "0 minutes", "1,000 minutes" and "366 days" should leave the button disabled. It is also worth confirming by hand that the editor's completion of listed entries does not get in the way of typing a longer text.

@@ -3,11 +3,14 @@
  * durations. Snooze calls the UpdateItem hook and Close calls the MarkAsNotified hook, and both
  * then close the window; derived classes fill in what the hooks do. A static dictionary keyed by
  * ItemId records the items whose reminder is open: the item constructor adds to it, FormClosing
- * removes from it, and IsReminderShown queries it. StringToTimeSpan turns the English duration
- * texts into TimeSpan values, and captions follow LanguageService.
+ * removes from it, and IsReminderShown queries it. A duration can also be typed, such as "1.5
+ * hours" or "1 day 4 hours"; Snooze is enabled only while the text is usable. StringToTimeSpan
+ * turns the English duration texts into TimeSpan values, and captions follow LanguageService.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +38,27 @@
 		/// keeps its default value.
 		/// </summary>
 		protected T m_item;
+
+		/// <summary>
+		/// Unit words of the duration texts with their lengths, in the order StringToTimeSpan
+		/// searches for them.
+		/// </summary>
+		static private readonly KeyValuePair<string, TimeSpan>[] m_durationUnits = new KeyValuePair<string, TimeSpan>[] {
+			new KeyValuePair<string, TimeSpan>("day", new TimeSpan(1, 0, 0, 0)),
+			new KeyValuePair<string, TimeSpan>("hour", new TimeSpan(1, 0, 0)),
+			new KeyValuePair<string, TimeSpan>("minute", new TimeSpan(0, 1, 0)),
+			new KeyValuePair<string, TimeSpan>("week", new TimeSpan(7, 0, 0, 0))
+		};
+
+		// One number with its unit. At most two decimals are taken, so "1,000 minutes" is refused
+		// instead of being read as one minute.
+		static private readonly Regex m_durationPart = new Regex(
+			@"\G([0-9]{1,9}(?:[.,][0-9]{1,2})?)\s*(day|hour|minute|week)s?\b\s*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Limits for a typed duration; listed entries are not checked against them.
+		static private readonly TimeSpan m_minTypedDuration = new TimeSpan(0, 1, 0);
+		static private readonly TimeSpan m_maxTypedDuration = new TimeSpan(365, 0, 0, 0);
         #endregion
 
 
@@ -85,6 +109,7 @@
         private void InitEvents() { 
             m_cmdClose.Click += new EventHandler(m_cmdClose_Click);
             m_cmdSnooze.Click += new EventHandler(m_cmdSnooze_Click);
+            m_cmbPopupReminder.EditValueChanged += new EventHandler(m_cmbPopupReminder_EditValueChanged);
             FormClosing += new FormClosingEventHandler(frmTaskReminder_FormClosing);
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
         }
@@ -96,10 +121,37 @@
         } 
 
         private void m_cmdSnooze_Click(object sender, EventArgs e) {
-            // With no duration chosen, nothing is updated and the window stays open.
-            if (m_cmbPopupReminder.SelectedIndex < 0) return;
+            // With no usable duration chosen or typed, nothing is updated and the window stays open.
+            if (!SelectDuration()) return;
             UpdateItem();
             Close();
+        }
+
+        private void m_cmbPopupReminder_EditValueChanged(object sender, EventArgs e) {
+            m_cmdSnooze.Enabled = m_cmbPopupReminder.SelectedIndex >= 0 || IsTypedDurationValid(GetDurationText());
+        }
+
+        private string GetDurationText() {
+            return Convert.ToString(m_cmbPopupReminder.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Make sure a list entry is selected. A valid typed duration becomes an entry of its own,
+        /// so UpdateItem finds it the same way as a listed one.
+        /// </summary>
+        private bool SelectDuration() {
+            if (m_cmbPopupReminder.SelectedIndex >= 0) return true;
+
+            string strDuration = GetDurationText();
+            if (!IsTypedDurationValid(strDuration)) return false;
+
+            int index = m_cmbPopupReminder.Properties.Items.IndexOf(strDuration);
+            if (index < 0) {
+                m_cmbPopupReminder.Properties.Items.Add(strDuration);
+                index = m_cmbPopupReminder.Properties.Items.Count - 1;
+            }
+            m_cmbPopupReminder.SelectedIndex = index;
+            return true;
         }
 
         private void m_cmdClose_Click(object sender, EventArgs e) {
@@ -145,43 +197,54 @@
         /// Convert the string to a timespan
         /// </summary>
         protected static TimeSpan StringToTimeSpan(string strTimeSpan) {
-            int index;
-            string strValue;
-            // Units are tried in the order day, hour, minute, week; IndexOf must be above 0, so a
-            // number has to come first, for example "0.5 day" gives index 4.
-            if ((index = strTimeSpan.IndexOf("day")) > 0) {
-                strValue = strTimeSpan.Substring(0, index).Trim();
-                // "0.5" is the only fractional value handled and becomes 12 hours; any other
-                // non-integer prefix makes Convert.ToInt32 throw FormatException.
-                if (strValue == "0.5")
-                    return new TimeSpan(0, 12, 0, 0);
-                else {
-                    int intSpan = Convert.ToInt32(strValue);
-                    return new TimeSpan(intSpan, 0, 0, 0);
+            TimeSpan duration;
+            if (TryParseDuration(strTimeSpan, out duration))
+                return duration;
+
+            // Text with other words around the duration: the integer before the first known unit
+            // counts, and any other prefix makes Convert.ToInt32 throw FormatException.
+            foreach (KeyValuePair<string, TimeSpan> unit in m_durationUnits) {
+                int index = strTimeSpan.IndexOf(unit.Key);
+                if (index > 0) {
+                    int intSpan = Convert.ToInt32(strTimeSpan.Substring(0, index).Trim());
+                    return new TimeSpan(checked(intSpan * unit.Value.Ticks));
                 }
             }
-            else if ((index = strTimeSpan.IndexOf("hour")) > 0) {
-                strValue = strTimeSpan.Substring(0, index).Trim();
-                int intSpan = Convert.ToInt32(strValue);
-                // The four-argument TimeSpan takes days, hours, minutes, seconds, so "11 hours"
-                // gives 0 days and 11 hours.
-                return new TimeSpan(0, intSpan, 0, 0);
+            return new TimeSpan(0, 0, 15, 0);
+        }
+
+        /// <summary>
+        /// Read a text made up only of numbers with units, such as "0.5 day" or "1 day 4 hours",
+        /// and add the parts up. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseDuration(string strDuration, out TimeSpan duration) {
+            duration = TimeSpan.Zero;
+            string strText = strDuration.Trim();
+            decimal decTicks = 0;
+            int intPos = 0;
+            while (intPos < strText.Length) {
+                Match part = m_durationPart.Match(strText, intPos);
+                if (!part.Success) return false;
+
+                // Both decimal separators are accepted, whatever the current culture.
+                decimal decValue = decimal.Parse(part.Groups[1].Value.Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                foreach (KeyValuePair<string, TimeSpan> unit in m_durationUnits) {
+                    if (string.Equals(unit.Key, part.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
+                        decTicks += decValue * unit.Value.Ticks;
+                }
+                intPos = part.Index + part.Length;
             }
-            else if ((index = strTimeSpan.IndexOf("minute")) > 0) {
-                strValue = strTimeSpan.Substring(0, index).Trim();
-                int intSpan = Convert.ToInt32(strValue);
-                // The three-argument TimeSpan takes hours, minutes, seconds, so "30 minutes" gives
-                // 30 minutes.
-                return new TimeSpan(0, intSpan, 0);
-            }
-            else if ((index = strTimeSpan.IndexOf("week")) > 0) {
-                strValue = strTimeSpan.Substring(0, index).Trim();
-                int intSpan = Convert.ToInt32(strValue);
-                // Weeks become days: "2 weeks" gives prefix "2" and 14 days.
-                return new TimeSpan(7 * intSpan, 0, 0, 0);
-            }
-            else
-                return new TimeSpan(0, 0, 15, 0);
+            if (strText.Length == 0 || decTicks > long.MaxValue) return false;
+
+            duration = new TimeSpan((long)decTicks);
+            return true;
+        }
+
+        private static bool IsTypedDurationValid(string strDuration) {
+            TimeSpan duration;
+            return TryParseDuration(strDuration, out duration)
+                && duration >= m_minTypedDuration && duration <= m_maxTypedDuration;
         }
         #endregion
 
@@ -283,7 +346,7 @@
             this.m_cmbPopupReminder.Name = "m_cmbPopupReminder";
             this.m_cmbPopupReminder.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.DropDown)});
-            this.m_cmbPopupReminder.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.m_cmbPopupReminder.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.m_cmbPopupReminder.Size = new System.Drawing.Size(291, 20);
             this.m_cmbPopupReminder.TabIndex = 76;
             //
